When a user creates a folder and types a name that is already taken, the browser shows a message and closes the label, leaving the folder under its previous name. The user then has to find another way to rename it. After such a refusal, the label should open for editing again so another name can be typed at once. Submitting the unchanged name must not reopen it.

Tree_AfterLabelEdit refuses a new name in two cases: a sibling node already has the text, or Folders.IsThereAlreadySuchAFolder finds it elsewhere. Each branch shows its message and sets CancelEdit, and the method then ends by setting LabelEdit to false. That suits a finished edit, but a refused name is not finished. The user has just said they want a different name, and the tree no longer accepts one. The same command class serves catalogs, recipes, standards and many other folder kinds, so the dead end is the same in all of them.

I want both branches to ask for another round once the message is dismissed. Calling BeginEdit directly inside the handler is tempting, but the closing line would switch LabelEdit off right after it, and the tree is still finishing the old edit at that point. Posting the restart with BeginInvoke on the tree avoids both problems: the handler runs to its end, LabelEdit goes false as it does today, and only then does the posted code attach the handler, set LabelEdit to true and begin the edit. That is the same set of steps a first edit needs, so the second answer gets the same checks as the first. The ending of the handler can stay as it is, with no extra flag carried through it.

The case that needs care is a label equal to the node's current text. The sibling check probably compares against every child of the parent, which may include the node being edited, so confirming an unchanged name could count as a clash. If that reopened the label, clicking away would bring the editor back again and again. I therefore compare the label with node.Text and restart only when they differ. Pressing Escape probably arrives without a label and so never reaches these branches, but that is worth confirming by hand. The posted code also checks that the node still belongs to the same tree, since it runs slightly later.

Take a new folder shown as "New folder" beside an existing "Reds". Typing "Reds" today gives the information message, CancelEdit true and LabelEdit false, and the node stays "New folder" with no editor. With the change the message and the cancelled edit are the same, and then the label opens again on "New folder". If the label comes in as "New folder" and is judged a clash, the outcome is the same as today: message, cancel, closed label.

The comment in Execute says the handler runs once per Execute, which stops being true, so it has to mention the retries. A test on a real TreeView with a message loop should pin down that a clash with a sibling leaves LabelEdit true after pending messages are processed, that the same holds for a clash with another folder, that an unchanged label leaves it false, and that a free name typed in the second round is handled exactly once.

@@ -59,8 +59,8 @@
 
                 try
                 {
-                    // The handler is attached here and removes itself on the next AfterLabelEdit,
-                    // so it runs once per Execute.
+                    // The handler is attached here and removes itself on the next AfterLabelEdit.
+                    // It runs once per Execute, and once more for each retry after a refused name.
                     tree.AfterLabelEdit += Tree_AfterLabelEdit; ;
 
                     NodeColibriFolder ncf = new NodeColibriFolder(actualFolderNode.MainBarManager, actualFolderNode.MainPopUp, actualFolderNode);
@@ -132,11 +132,13 @@
                     {
                         Message.Information(Lit.GetLiteral("NAME_ALREADY_EXIST"));
                         labelEditEventArgs.CancelEdit = true;
+                        RetryLabelEdit(labelEditEventArgs);
                     }
                     else if (Folders.IsThereAlreadySuchAFolder(fr, labelEditEventArgs.Label))
                     {
                         Message.Warning(Lit.GetLiteral("NAME_ALREADY_EXIST_OTHER_GROUP"));
                         labelEditEventArgs.CancelEdit = true;
+                        RetryLabelEdit(labelEditEventArgs);
                     }
                     else
                     {
@@ -163,6 +165,33 @@
             labelEditEventArgs.Node.TreeView.LabelEdit = false;
         }
 
+        // Opens the label again after a name was refused, so the user can type another one.
+        private void RetryLabelEdit(NodeLabelEditEventArgs labelEditEventArgs)
+        {
+            var node = labelEditEventArgs.Node;
+            // An unchanged label is not a new attempt. Reopening it would trap a user who only
+            // wants to leave the edit.
+            if (labelEditEventArgs.Label == node.Text)
+            {
+                return;
+            }
+
+            var tree = node.TreeView;
+            // The restart is posted, so it runs after the current edit has ended and the handler
+            // has cleared LabelEdit.
+            tree.BeginInvoke(new MethodInvoker(() =>
+            {
+                // The node may have been removed from the tree in the meantime.
+                if (node.TreeView != tree)
+                {
+                    return;
+                }
+                tree.AfterLabelEdit += Tree_AfterLabelEdit;
+                tree.LabelEdit = true;
+                node.BeginEdit();
+            }));
+        }
+
         #endregion //methods
     }
 }
